When two threads ask for the native callback of onServicesDiscovered or processRequest for the first time at the same moment, one can receive a delegate that the class then stops holding. If Java keeps that callback's function pointer, a later garbage collection can leave it dangling and crash the app. Every caller must get the same delegate, which must stay alive for the life of the class.

Both handler getters fill a static field lazily: they test the field for null, assign a new delegate from JNINativeWrapper.CreateDelegate, and then read the field again to return it. Nothing makes the test and the assignment atomic. The comment in the onServicesDiscovered getter accepts this because both delegates wrap the same static method. That is true of what the delegates do, but not of how long they live. The static field is what keeps the delegate reachable, and a delegate turned into a native function pointer has to stay reachable for as long as native code may call it.

Take threads A and B that both see cb_processRequest as null. A stores delegate d1 and returns it, and then B stores d2 over it and returns d2. A's caller now registers d1, but the field holds only d2. Registration probably passes Java just a function pointer, so d1 can be collected and the next processRequest call through it lands in freed memory. With a compare-and-exchange against null, A stores d1, B's exchange finds a non-null field and leaves it alone, and both getters return d1. B's d2 is dropped before anyone receives it, so collecting it is harmless. With a single thread, the first call stores d1 and later calls return d1, exactly as today.

I use Interlocked.CompareExchange rather than a lock because creating a spare delegate costs little; the only thing that matters is that a stored delegate is never replaced. A lock would need an extra static object and would hold it while the wrapper is being built. Initialising the fields eagerly would also give one delegate each, but it would build both callbacks even when neither is requested, and the present code deliberately delays that work.

The return statement can keep reading the field. Once the exchange has run, the field is non-null whichever thread won, and no later call in these getters can change it. Returning the local variable instead would be wrong, because the losing thread would hand out its own unrooted delegate. The comment that calls either delegate acceptable has to go, since it states the very assumption that fails. The processRequest getter has the same pattern and needs the same treatment. Interlocked also needs the System.Threading import. The signatures and the wrapped static methods stay as they are, so the names in the Register attributes still match.

A test should start with a field set to null, release several threads into its getter together, and check that all of them receive the same instance and that the field still holds it. The getters and fields are private, so the test needs reflection. It should cover both callbacks, and it has to repeat the race many times, because one run can easily miss the bad interleaving. A simple sequential check that two calls return the same delegate is worth having too, although the present code already passes it.

@@ -12,6 +12,7 @@
 using Com.Tuya.Sdk.Blelib.Model;
 using Java.Interop;
 using System;
+using System.Threading;
 
 namespace Com.Tuya.Sdk.Blelib.Connect.Request
 {
@@ -92,10 +93,17 @@
 
         private static Delegate GetOnServicesDiscovered_ILcom_tuya_sdk_blelib_model_BleGattProfile_Handler()
         {
-            // Not locked, so two first calls at the same moment may each build a delegate; either
-            // one works because both wrap the same static method.
+            // Two first calls at the same moment may each build a delegate, but only the first one
+            // stored is ever returned. The static field is what keeps the delegate alive while Java
+            // holds its function pointer, so a stored delegate must never be replaced.
             if (cb_onServicesDiscovered_ILcom_tuya_sdk_blelib_model_BleGattProfile_ == null)
-                cb_onServicesDiscovered_ILcom_tuya_sdk_blelib_model_BleGattProfile_ = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, int, IntPtr>(n_OnServicesDiscovered_ILcom_tuya_sdk_blelib_model_BleGattProfile_));
+            {
+                var created = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, int, IntPtr>(n_OnServicesDiscovered_ILcom_tuya_sdk_blelib_model_BleGattProfile_));
+                Interlocked.CompareExchange(ref cb_onServicesDiscovered_ILcom_tuya_sdk_blelib_model_BleGattProfile_, created, null);
+            }
+
+            // Reads the field, not the local, so that a thread that lost the race returns the
+            // delegate that was kept.
             return cb_onServicesDiscovered_ILcom_tuya_sdk_blelib_model_BleGattProfile_;
         }
 
@@ -131,8 +139,14 @@
 
         private static Delegate GetProcessRequestHandler()
         {
+            // Stored at most once, for the same reason as the onServicesDiscovered delegate: Java may
+            // already hold the function pointer of the delegate in the field.
             if (cb_processRequest == null)
-                cb_processRequest = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr>(n_ProcessRequest));
+            {
+                var created = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr>(n_ProcessRequest));
+                Interlocked.CompareExchange(ref cb_processRequest, created, null);
+            }
+
             return cb_processRequest;
         }
 
